The test for duplicating a meal agenda between two dates says it holds whatever the time of day in the date pickers, yet it tries a single pair of times, with the end earlier in the day than the start. A duplication that copies one day too many can still pass. The test should cover the other relations between the two times and fail on a missing or an extra day.

The summary of J256_DuplicarEntreDatasIncluiOUltimoDia promises that the agenda goes to both days whatever the pickers' time of day. The body sets dDe to 3 March 2031 at 12:00 and dAte to 4 March at 11:00, and tries no other times. That pair suits one mistake, losing the last day because the end falls earlier in the day than the start. It says nothing about the opposite relation, equal times, or the two ends of the day, so the test claims more than it checks.

The gap matters because the one pair lets a wrong remedy through. Suppose the dates are stepped from the start while they do not pass the end plus one day. With 12:00 and 11:00, the steps at 3 and 4 March 12:00 qualify and 5 March 12:00 is past 5 March 11:00, so two dates come out and the present test is satisfied. With 11:00 and 12:00, 5 March 11:00 is still within 5 March 12:00, so a third date comes out and the comparison fails. A plain comparison of full values errs the other way: at 12:00 and 11:00 it yields only 3 March, which is why the existing pair has to stay as a case.

I turn the fact into a theory whose cases carry only the hour and minute of each picker. The days stay at 3 and 4 March, so the expected dates are the same for every case and the time of day is the only thing that varies. Five cases seem enough: end earlier, end later, both at midnight, midnight to 23:59, and 23:59 to midnight. The last two stretch the interval to nearly two days and shrink it to one minute, which catches a count of days taken from elapsed time: rounding up gives two steps for the first, rounding down gives none for the second.

A loop over the pairs inside the one test would also work, but it would stop at the first bad pair and would not say which it was. Separate cases report their own times. They do not disturb each other in the shared database either, since each run of the body creates its own product through Novo("D") and the copies are filtered by that product's ID. The method keeps its name, though it now takes four parameters that the cases supply.

The assertion needs no loosening or replacement. It compares the whole ordered sequence of dates with exactly two days, so it already rejects both a short and a long result once the times provoke one. I only spell that out in its comment, and correct the comment above the pickers, which describes the single pair. The form's GeraAgendas probably ignores the time of day already, but that still has to be confirmed by running the new cases; if one fails, the form is what needs attention, not the case.

@@ -149,9 +149,17 @@
             Assert.True(RefeicaoAgendaList.GetAllOrderByDate().Cast<RefeicaoAgenda>().Single(a => a.ID == nova.ID).Ativo);
         }
 
-        /// <summary>J256: the agenda's Duplicar between two days copies it to both days, whatever the pickers' time of day.</summary>
-        [Fact]
-        public void J256_DuplicarEntreDatasIncluiOUltimoDia()
+        /// <summary>J256: the agenda's Duplicar between two days copies it to both days and no other, whatever the pickers' time of day.</summary>
+        // Each case is the hour and minute of the start, then those of the end. An end earlier in
+        // the day than the start can lose the last day; an end at the same time or later can add
+        // a day after it.
+        [Theory]
+        [InlineData(12, 0, 11, 0)]
+        [InlineData(11, 0, 12, 0)]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(0, 0, 23, 59)]
+        [InlineData(23, 59, 0, 0)]
+        public void J256_DuplicarEntreDatasIncluiOUltimoDia(int horaDe, int minutoDe, int horaAte, int minutoAte)
         {
             var db = Sige3AppBase.Database;
             var almoco = new Produto(db) { Codigo = Novo("D"), Descricao = "Almoço" };
@@ -163,16 +171,17 @@
                 Ecras.Campo<RadioButton>(f, "cEntreDatas").Checked = true;
                 foreach (var dia in new[] { "chkSeg", "chkTer", "chkQua", "chkQui", "chkSex", "chkSab", "chkDom" })
                     Ecras.Campo<CheckBox>(f, dia).Checked = true;
-                // The start is at 12:00 and the end at 11:00 the next day, earlier in the day, yet
-                // both days, 3 and 4 March, must be copied.
-                Ecras.Campo<DateTimePicker>(f, "dDe").Value = new DateTime(2031, 3, 3, 12, 0, 0);
-                Ecras.Campo<DateTimePicker>(f, "dAte").Value = new DateTime(2031, 3, 4, 11, 0, 0);
+                // Only the times change from case to case: the days are always 3 and 4 March, and
+                // both must be copied.
+                Ecras.Campo<DateTimePicker>(f, "dDe").Value = new DateTime(2031, 3, 3, horaDe, minutoDe, 0);
+                Ecras.Campo<DateTimePicker>(f, "dAte").Value = new DateTime(2031, 3, 4, horaAte, minutoAte, 0);
                 // GeraAgendas is private, so it is called by reflection, with a template agenda of
                 // this test's product.
                 typeof(frmAgendaDuplicar).GetMethod("GeraAgendas", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(f, new object[] { new RefeicaoAgenda(db) { refProduto = almoco.ID } });
             }
             var copias = RefeicaoAgendaList.GetAllOrderByDate().Cast<RefeicaoAgenda>().Where(a => a.refProduto == almoco.ID);
-            // The copies are sorted by date and compared on Inicio's date part alone.
+            // The copies are sorted by date and compared on Inicio's date part alone. The whole
+            // sequence is compared, so a missing day fails and so does an extra one.
             Assert.Equal(new[] { new DateTime(2031, 3, 3), new DateTime(2031, 3, 4) }, copias.Select(a => a.Inicio.Date).OrderBy(d => d));
         }
 
